The user dictionary dialog shows three input fields under the word list with nothing that says what goes in each. Users have to guess from how the boxes line up with the list's column headers which one takes the word, the reading and the part of speech. Each field should have a visible caption above it, and the dialog should grow just enough to fit them.

In InitializeComponent, txtWord, txtPronunciation and cmbPart sit at y=244 at x=12, 158 and 304, directly under lvwWord, which ends at 232. The button row follows at y=276, and ClientSize is 404 by 311. No Label is created anywhere, so the only hint is the column headers 単語, 読み and 品詞 of the ListView. Their widths of 140, 140 and 80 start the columns at 12, 152 and 292, which is close to the boxes but not aligned with them. A user adding a first word to an empty list has nothing but two blank text boxes and a combo box. The combo box holds part-of-speech names only in its drop-down, and the two text boxes look the same.

The fix is a plain caption above each field, using the same three words as the column headers so the list and the inputs match. I considered cue banners inside the boxes. They need a native message that the file does not use, they vanish as soon as text is typed, and ComboBox handles them differently. Tooltips only appear on hover. Static labels are the ordinary WinForms answer and cost nothing at runtime.

The captions go at y=244, the row the inputs use now, with AutoSize on and at the same x as the field below each. The inputs move down 16 px to y=260. The button loop's y goes from 276 to 292, and ClientSize grows from 311 to 327. That keeps the old spacing exactly. The button bottom moves from 276+23=299 to 292+23=315, and both leave a 12 px margin to the client edge. With the default dialog font a caption is probably about 12 px tall, so it ends near 256, clear of the box at 260. The x spacing of 77 px from x=12 does not change. The doc comment's statement that Save is at x=243 and that the buttons take tab indexes 4 to 8 after the three inputs is still true, so it needs no change.

I create the labels in the same hand-written style the button section already uses: an array of controls, an array of texts and a loop. Their fields sit next to the other control fields. Labels cannot take focus, so their default TabIndex does not disturb the tab order 0 to 8 of the list, inputs and buttons. I do not use mnemonics, because a mnemonic on a label would only work with a TabIndex just before its field, and that would shift the documented numbering. The caller constructs the dialog, calls ShowDialog and reads Updated afterwards. None of that touches layout, so it keeps working as it does now.

To check the result I open the dialog and confirm three things. Each caption sits above its own field without overlapping the list at 232 or the box below. All five buttons are fully visible inside the taller client area. Tab still goes list, word, reading, part of speech, then Add through Cancel. Esc still closes through CancelButton with nothing written.

@@ -135,6 +135,9 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblWord;
+        private System.Windows.Forms.Label lblPronunciation;
+        private System.Windows.Forms.Label lblPart;
 
         /// <summary>
         /// The buttons sit in one row 77 px apart from x=12, so Save at index 3 is at x=243; their
@@ -168,18 +171,37 @@
             this.lvwWord.View = System.Windows.Forms.View.Details;
             this.lvwWord.SelectedIndexChanged += new System.EventHandler(this.lvwWord_SelectedIndexChanged);
             // 
+            // lblWord, lblPronunciation, lblPart (captions above the input fields)
+            // 
+            this.lblWord = new System.Windows.Forms.Label();
+            this.lblPronunciation = new System.Windows.Forms.Label();
+            this.lblPart = new System.Windows.Forms.Label();
+            Label[] captions = { this.lblWord, this.lblPronunciation, this.lblPart };
+            string[] captionTexts = { "単語", "読み", "品詞" };
+            int[] captionX = { 12, 158, 304 };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i].AutoSize = true;
+                captions[i].Location = new System.Drawing.Point(captionX[i], 244);
+                captions[i].Text = captionTexts[i];
+                this.Controls.Add(captions[i]);
+            }
+            this.lblWord.Name = "lblWord";
+            this.lblPronunciation.Name = "lblPronunciation";
+            this.lblPart.Name = "lblPart";
+            // 
             // txtWord, txtPronunciation, cmbPart
             // 
-            this.txtWord.Location = new System.Drawing.Point(12, 244);
+            this.txtWord.Location = new System.Drawing.Point(12, 260);
             this.txtWord.Name = "txtWord";
             this.txtWord.Size = new System.Drawing.Size(140, 19);
             this.txtWord.TabIndex = 1;
-            this.txtPronunciation.Location = new System.Drawing.Point(158, 244);
+            this.txtPronunciation.Location = new System.Drawing.Point(158, 260);
             this.txtPronunciation.Name = "txtPronunciation";
             this.txtPronunciation.Size = new System.Drawing.Size(140, 19);
             this.txtPronunciation.TabIndex = 2;
             this.cmbPart.Items.AddRange(new object[] { "名詞", "固有名詞", "人名", "地名", "動詞", "形容詞", "副詞" });
-            this.cmbPart.Location = new System.Drawing.Point(304, 244);
+            this.cmbPart.Location = new System.Drawing.Point(304, 260);
             this.cmbPart.Name = "cmbPart";
             this.cmbPart.Size = new System.Drawing.Size(88, 20);
             this.cmbPart.TabIndex = 3;
@@ -190,7 +212,7 @@
             string[] texts = { "追加", "変更", "削除", "保存", "キャンセル" };
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new System.Drawing.Point(12 + i * 77, 276);
+                buttons[i].Location = new System.Drawing.Point(12 + i * 77, 292);
                 buttons[i].Size = new System.Drawing.Size(72, 23);
                 buttons[i].TabIndex = 4 + i;
                 buttons[i].Text = texts[i];
@@ -210,7 +232,7 @@
             // frmDlgDictionary
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 311);
+            this.ClientSize = new System.Drawing.Size(404, 327);
             this.Controls.Add(this.lvwWord);
             this.Controls.Add(this.txtWord);
             this.Controls.Add(this.txtPronunciation);
